Internal pages all get exactly one stylesheet from the master page, and a content page has no supported way to ask for another. A page that needs its own rules, or rules meant only for printing, has to build a link element itself and work out when the page head is ready.

Let a content page request further stylesheets from the master page, optionally limited to a media type. They must come after the common stylesheet so page rules can override it, whether requested before or after the master page initialises. Pages that ask for nothing must render as they do today.

The master page's `Page_Init` builds a single `HtmlLink`, points it at `~/App_Themes/Default/InternalPage.css`, gives it `rel` and `type` attributes and adds it to `Page.Header`. The path is a literal in the middle of the handler and the link is a local variable, so nothing about this step is open to a content page. The shared sheet is all the master page offers.

A page can still reach `Page.Header` on its own, but then it repeats the same four lines of link building and takes on a timing question as well. The head control registers itself with the page during initialisation, so `Page.Header` is null in a page's PreInit. By the page's own Init it is usable, because child controls, the master page among them, initialise before the page does. That is knowledge I would rather keep in one place than have each page rediscover.

So I want a public `AddStyleSheet` on the master page, with one overload taking just the path and another taking the path and a media value. The link building moves into a small private helper, `CreateStyleSheetLink`, which the common sheet also uses. Both kinds of link then carry the same attributes and cannot drift apart, and the common path becomes a named constant beside the cookie name.

The part that needs care is order. A stylesheet that is meant to refine the common one has to come after it, because with equal specificity the later rule wins. If the method simply added to the header whenever it was called, an early call would fail on the null header. If it silently ignored early calls, the page would lose its styles with no hint why.

I therefore keep a short list, `pendingStyleSheets`, and a flag, `isCommonStyleSheetAdded`. Before the common link is in place, a requested link goes into the list. `Page_Init` adds the common link first, then the waiting ones in the order they were requested, clears the list and sets the flag. From then on a request goes straight into the header, which again puts it after the common link.

I considered a virtual property or an array of paths that `Page_Init` would read once. That only serves pages that know their needs before the master page initialises. A page that decides in Load, say because it is showing a report view, would be too late. A method that works on both sides of Init covers both, and the cost is one list and one boolean per request.

Take a page that calls nothing. Under the present lines the master page puts one link in the header, with `rel` set to `stylesheet`, `type` set to `text/css` and the `InternalPage.css` path. Under the new lines the helper sets the same `Href` and the same two attributes in the same order, the null media adds nothing, and the waiting list is empty. The result is the same single link.

Now take a page that calls `AddStyleSheet( "~/App_Themes/Default/Report.css", "print" )`. Today there is no such call to make. With the change, a call from PreInit waits in the list and `Page_Init` adds it right behind the common link. The same call from Load finds the flag set and is appended at once. Either way the second link has `rel`, `type` and a `media` of `print`, and it follows the common one.

A null or empty media value leaves the attribute out, which browsers treat as all media, so the one-argument overload can pass null. I document the path as starting with `~/`, since that form resolves against the application root wherever the page lives. A plain relative path would probably resolve against the master page's folder, which is rarely what a page author means. Requesting the same sheet twice gives two links. That is harmless, and I do not think it deserves bookkeeping.

The links are created in code, so they do not come back by themselves on a postback; a page has to make its request on every request it serves, just as `Page_Init` does for the common sheet. I put that in the method's comment because it is easy to call it only on first load. A page also needs a typed reference to the master page, either through a `MasterType` directive or a cast, and that is ordinary for public members of a master page. The opening comment needs a sentence too, since it says all of the setup runs in Init and a late stylesheet request does not.

A test should pin the order and the attributes. I would check that no request yields one link without `media`, that two requests made before Init follow the common link in the order they were made, and that a request made in Load is appended last. A further case with an empty media string should show no `media` attribute. The message culture and the user name label come after the stylesheet step and do not depend on it, so they need no new cases.

@@ -3,9 +3,12 @@
  * the signed-in user's name and the logout, home and member link texts. All of this setup runs in
  * Init, with the culture set before any message text is fetched. Logout ends the session, discards
  * the UserInfo cookie and redirects to the application root.
+ * Content pages can request further stylesheets with AddStyleSheet, before or after Init; they
+ * always follow the common stylesheet.
  */
 namespace WebApplication.Internal.Common
 {
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI;
@@ -27,6 +30,13 @@
 	{
 		// クッキー
 		private const string UserInfoCookieName = "UserInfo";
+		// 共通スタイルシート
+		private const string CommonStyleSheetPath = "~/App_Themes/Default/InternalPage.css";
+
+		// Init前にページから要求されたスタイルシート
+		private readonly List<HtmlLink> pendingStyleSheets = new List<HtmlLink>();
+		// 共通スタイルシートを追加済みかどうか
+		private bool isCommonStyleSheetAdded = false;
 
 		#region Page & UI Event
 
@@ -37,13 +47,17 @@
 		protected void Page_Init( object sender, System.EventArgs e )
 		{
 			// CSSの設定
-			HtmlLink cssLink = new HtmlLink();
-			cssLink.Href = "~/App_Themes/Default/InternalPage.css";
-			cssLink.Attributes.Add( "rel", "stylesheet" );
-			cssLink.Attributes.Add( "type", "text/css" );
+			HtmlLink cssLink = CreateStyleSheetLink( CommonStyleSheetPath, null );
 			// Page.Header exists only when the page's head element runs at server; the ~ in Href
 			// is resolved against the application root.
 			this.Page.Header.Controls.Add( cssLink );
+			// Stylesheets requested before Init follow the common one, in the order requested.
+			foreach( HtmlLink pageLink in pendingStyleSheets )
+			{
+				this.Page.Header.Controls.Add( pageLink );
+			}
+			pendingStyleSheets.Clear();
+			isCommonStyleSheetAdded = true;
 
 			// 文化圏タイプの設定
 			MessageManager.CultureTarget = new System.Globalization.CultureInfo( CaSettings.PageDefaultCulture );
@@ -65,6 +79,36 @@
 		#endregion
 
 
+		#region Public Method
+		/// <summary>
+		/// ページ固有のスタイルシートを追加する（全メディア対象）
+		/// </summary>
+		/// <param name="href">「~/」から始まるスタイルシートのパス</param>
+		public void AddStyleSheet( string href )
+		{
+			AddStyleSheet( href, null );
+		}
+
+		/// <summary>
+		/// ページ固有のスタイルシートをメディアを指定して追加する
+		/// </summary>
+		/// <param name="href">「~/」から始まるスタイルシートのパス</param>
+		/// <param name="media">対象メディア（null または空文字の場合は指定なし）</param>
+		public void AddStyleSheet( string href, string media )
+		{
+			// The link is not restored on postback, so pages call this on every request.
+			HtmlLink pageLink = CreateStyleSheetLink( href, media );
+			if( isCommonStyleSheetAdded )
+			{
+				this.Page.Header.Controls.Add( pageLink );
+			}
+			else
+			{
+				pendingStyleSheets.Add( pageLink );
+			}
+		}
+		#endregion
+
 		#region Private Method
 		/// <summary>
 		/// ユーザーインターフェース初期化処理
@@ -77,6 +121,22 @@
 			CustomLinkButtonLogout.Text = MessageManager.GetValue("UserLoginS0006");
 			HyperLinkHome.Text = MessageManager.GetValue("PageD0038");
 			HyperLinkMember.Text = MessageManager.GetValue("UserLoginS0061");
+		}
+
+		/// <summary>
+		/// スタイルシートのリンク要素を作成する
+		/// </summary>
+		private static HtmlLink CreateStyleSheetLink( string href, string media )
+		{
+			HtmlLink link = new HtmlLink();
+			link.Href = href;
+			link.Attributes.Add( "rel", "stylesheet" );
+			link.Attributes.Add( "type", "text/css" );
+			if( !string.IsNullOrEmpty( media ) )
+			{
+				link.Attributes.Add( "media", media );
+			}
+			return link;
 		}
 		#endregion
 
